This shape draws a box with a leader line whose ends come from four adjust values. The only way to get the leader on the opposite side of the box today is to work out and store different values for the element. I'd like code that draws the shape to be able to ask for the leader mirrored left to right, top to bottom, or both. The element's stored parameters must stay untouched, and drawing repeatedly must give the same picture. The connection point at the leader's end should follow. With nothing requested, drawing stays as it is.

The present code takes four adjust values, puts them in index order after the ids 327 to 330, and hands the array to CustomGeometry along with the static tables. The box itself is fixed in the vertices. The only part the adjust values move is the last pair of points, whose coordinates run from -2147483648 to -2147483645. Those four numbers count up one by one, so they are probably references to adjust values 0 to 3, resolved when the geometry is evaluated.

That reading gives a clear layout: the first point is (value 0, value 1) and the second is (value 2, value 3). Horizontal positions sit at even indices and vertical ones at odd indices. Nothing in the class makes use of this today, so a caller who wants the leader on the right instead of the left has to do the arithmetic and write new parameters into the element. For a choice that belongs to one drawing, changing the element is the wrong price.

Mirroring in a square that is 21600 units wide is simple: a position v becomes 21600 - v. The box occupies the whole square from 0 to 21600, so it maps onto itself and only the leader has to change. That is why I can leave the vertex table alone and work purely on the four numbers. A second vertex table with swapped corners would draw the same box and add a copy to maintain.

I want two independent switches rather than one, because left to right and top to bottom are separate questions and both together is a sensible request too. They are plain boolean properties, MirrorLeaderX and MirrorLeaderY, and false is their starting value. An extra constructor argument would also work, but it would fix the choice at creation, while a property can be set any time before a draw and leaves the existing constructor exactly as it is.

The point I am most careful about is where the mirrored numbers live. The adjustValues field belongs to the instance and outlives a single draw. If I wrote 21600 - v back into it, any later draw that starts from the field's existing contents would mirror a mirrored value and the leader would jump back. So the mirroring works on a clone, the field keeps the unmirrored numbers, and the result depends only on the current values and the two switches.

When neither switch is on, the helper returns the field itself and makes no copy. CustomGeometry then receives the same array reference it receives now, which matters if it happens to hold on to that array. I have no reason to think it relies on identity, but keeping the default path this direct means I do not need to find out.

Take the default leader, with values -8280, 24300, -1800 and 4050. Under the present lines those four go straight to the geometry, so the leader runs from (-8280, 24300) to (-1800, 4050), entirely left of the box. With the horizontal switch on, the geometry gets 29880, 24300, 23400 and 4050, which is the same distance outside the right edge. With only the vertical switch on, it gets -8280, -2700, -1800 and 17550, so the far end that was 2700 below the box is now 2700 above it.

Stored parameters go through the same route, because the helper runs after the field has been filled from them. Suppose an element stores 0, 30000, 5000 and 21600 for ids 327 to 330. Today those are the numbers drawn. With both switches on, the drawn numbers are 21600, -8400, 16600 and 0. I considered mirroring only the defaults and leaving stored values alone, but then the switch would silently do nothing for precisely the elements someone has adjusted by hand.

The last connection site uses -2147483648 and -2147483647, the same pair as the first leader point. It goes into the same CustomGeometry as the vertices, so it should resolve against the same mirrored array and move along with the leader's free end. That is the behaviour I want, since a connector attached to a place where the leader no longer ends would look broken. The four fixed sites sit at the middles of the box edges and do not depend on the adjust values. I am noting the dependency beside the table, because it is easy to miss.

Rotation needs no special treatment. Mirroring happens in the unrotated square before the geometry exists, and the header says the renderer applies the rotation, so the leader turns with its box as before. The consequence is that left and right refer to the element's own sides, not to the page: on an element turned by 180 degrees, the horizontal switch moves the leader to the side that appears left on the page if it started on the right. I state this in the property comments so that nobody expects page directions.

The number 21600 now has a second job, as the size of the square handed to the geometry and as the width used in the reflection. I give it a name, DesignSize, and use it in both places, so the two cannot drift apart. The value passed to the geometry is unchanged. The corner coordinates in the tables stay as literals, because they read better as points. Extreme stored numbers near the limits of int could wrap in the subtraction, but such values are already far outside anything drawable, so I add no range check for them.

A test should pin the four values that reach the geometry for each combination of the switches, starting from the default numbers above, and confirm that both switches off gives exactly the current ones. It should also draw twice with a switch on and expect identical output, then turn the switch off and expect the unmirrored leader again. A last case should check that the element's parameters are the same before and after. How easily the geometry can be observed from a test still has to be checked; a recording canvas is probably the simplest route.

@@ -5,6 +5,10 @@
  * overlays parameters with ids 327 to 330. It builds a CustomGeometry and draws through a
  * ShapeRenderer2 created with TokenKind2.Value108 after applying rotation. The base class's
  * vmethod_4 is called last.
+ *
+ * MirrorLeaderX and MirrorLeaderY move the leader line to the opposite side of the box. They act
+ * on a copy of the adjust values at draw time, so the element's parameters and adjustValues are
+ * never rewritten by them. Both are off by default.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,18 @@
 	internal ShapeWithFourAdjustmentsPlain(IGraphicsCanvas canvas, float offsetX, float offsetY, DiagramElement element) : base(canvas, offsetX, offsetY, element)
 	{
 	}
+
+	/// <summary>
+	/// Mirrors the leader line left to right. The default x values -8280 and -1800 are then drawn
+	/// as 29880 and 23400. Sides are those of the unrotated element, not of the page.
+	/// </summary>
+	internal bool MirrorLeaderX { get; set; }
+
+	/// <summary>
+	/// Mirrors the leader line top to bottom. The default y values 24300 and 4050 are then drawn
+	/// as -2700 and 17550. Sides are those of the unrotated element, not of the page.
+	/// </summary>
+	internal bool MirrorLeaderY { get; set; }
 
 	internal override void DrawShape()
 	{
@@ -58,7 +74,8 @@
 					adjust4 = ToInt32(parameter.method_0());
 				}
 			}
-			// Index order follows the ids: 327 to index 0 through 330 to index 3.
+			// Index order follows the ids: 327 to index 0 through 330 to index 3. Even indices are
+			// x positions and odd indices are y positions. The values are stored unmirrored.
 			this.adjustValues = new int[]
 			{
 				adjust1,
@@ -67,8 +84,10 @@
 				adjust4
 			};
 		}
-		// Only adjustValues is per instance; 21600 matches the vertex square and the single guide.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustmentsPlain.vertices, ShapeWithFourAdjustmentsPlain.segmentInfo, ShapeWithFourAdjustmentsPlain.pathCommands, this.adjustValues, ShapeWithFourAdjustmentsPlain.pathGuides, 21600, 21600, ShapeWithFourAdjustmentsPlain.UnsetValue, ShapeWithFourAdjustmentsPlain.UnsetValue, ShapeWithFourAdjustmentsPlain.connectionSites);
+		// Only the adjust values are per instance; DesignSize matches the vertex square and the
+		// single guide.
+		int[] drawnValues = this.GetDrawnAdjustValues();
+		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustmentsPlain.vertices, ShapeWithFourAdjustmentsPlain.segmentInfo, ShapeWithFourAdjustmentsPlain.pathCommands, drawnValues, ShapeWithFourAdjustmentsPlain.pathGuides, ShapeWithFourAdjustmentsPlain.DesignSize, ShapeWithFourAdjustmentsPlain.DesignSize, ShapeWithFourAdjustmentsPlain.UnsetValue, ShapeWithFourAdjustmentsPlain.UnsetValue, ShapeWithFourAdjustmentsPlain.connectionSites);
 		// Must come before the renderer's construction, which reads Sizer().method_2().
 		if (this.class1240_0.Sizer().method_6())
 		{
@@ -80,7 +99,43 @@
 		base.vmethod_4();
 	}
 
+	/// <summary>
+	/// Returns the adjust values to draw with: adjustValues itself while no mirroring is on,
+	/// otherwise a mirrored copy. The copy keeps a later draw from mirroring the values back.
+	/// </summary>
+	private int[] GetDrawnAdjustValues()
+	{
+		if (!this.MirrorLeaderX && !this.MirrorLeaderY)
+		{
+			return this.adjustValues;
+		}
+		int[] drawnValues = (int[])this.adjustValues.Clone();
+		if (this.MirrorLeaderX)
+		{
+			ShapeWithFourAdjustmentsPlain.MirrorEverySecondValue(drawnValues, 0);
+		}
+		if (this.MirrorLeaderY)
+		{
+			ShapeWithFourAdjustmentsPlain.MirrorEverySecondValue(drawnValues, 1);
+		}
+		return drawnValues;
+	}
+
+	// Start at 0 for the x positions and at 1 for the y positions.
+	private static void MirrorEverySecondValue(int[] values, int firstIndex)
+	{
+		for (int i = firstIndex; i < values.Length; i += 2)
+		{
+			values[i] = ShapeWithFourAdjustmentsPlain.DesignSize - values[i];
+		}
+	}
+
 	internal const int UnsetValue = -2147483648;
+
+	/// <summary>
+	/// Side length of the square in which the vertices and adjust values are given.
+	/// </summary>
+	private const int DesignSize = 21600;
 
 	private int[] adjustValues = new int[]
 	{
@@ -100,6 +155,8 @@
 		new Point(21600, 21600),
 		new Point(0, 21600),
 		new Point(0, 0),
+		// The leader line: its two ends take their x and y from adjust values 0 to 3, so
+		// mirroring those values moves the line and leaves the box alone.
 		new Point(-2147483648, -2147483647),
 		new Point(-2147483646, -2147483645)
 	};
@@ -124,6 +181,7 @@
 		new Point(0, 10800),
 		new Point(10800, 21600),
 		new Point(21600, 10800),
+		// The first end of the leader line; it follows the line when that is mirrored.
 		new Point(-2147483648, -2147483647)
 	};
 
